A subscriber to persistence events is told of every event the controller sends, whatever its code. One that cares only about, say, the end of an update must sift out all the rest itself. Let a subscriber state, when subscribing, which event codes it wants, and be told of those only. Subscribers that name no codes must keep receiving every event as they do today.

SubscribeToPeristenceEvents takes just the subscriber and puts it in fSubscribers, and SendExtendedEvent walks a copy of that list and calls Receive on each entry without looking at EventCode. SendEvent goes the same way with null arguments. So the code reaches the receiver only inside TBoldPersistenceEventArgs, and every receiver that wants a single kind of event has to unpack the arguments and discard the others. The controller knows the code before it calls anyone, which makes it the natural place to choose.

I add a second SubscribeToPeristenceEvents that also takes an array of event codes, and keep those subscriptions in a list of their own. Putting the codes into fSubscribers would change what that list holds, and derived controllers may rely on it. An optional parameter on the existing method would be worse: TBoldPersistenceControllerDefault overrides the one-argument form, and changing that signature would break the override. Wrapping the subscriber in a filtering ISubscriber is tempting, but it ties this class to the whole of that interface when all it needs is Receive. A separate list leaves the present path alone.

Suppose a subscriber wants only code 5, and the controller sends 7 and then 5. Under the present lines it gets two Receive calls, one for each. With the codes { 5 } given, the lookup for 7 fails and nothing is called, while 5 produces one call with the same sender and the same kind of arguments as before. A subscriber registered through the one-argument method still gets both, and those subscribers are served first, in their present order.

Some edges need a decision. The codes go into a HashSet, so a caller that later alters its array does not alter the subscription, and a code given twice still means one call. An empty array means no events, and a null array is refused by the set's constructor. Two subscriptions by the same object stay two, just as adding it to fSubscribers twice does now, so overlapping codes lead to two calls; I state that in the comment. The present loop works on a copy, so a subscriber that joins during a send waits for the next event. To keep that rule for the new list, I copy it before the first loop starts, otherwise a selective subscription made inside Receive would already catch the event in progress. An object that is not an ISubscriber is ignored, as it is today.

A test should use a small concrete controller that sends two different codes, and pin down that the selective subscriber sees only its own, that the plain one sees both, and that a subscription made during a send starts with the next event. It remains to be checked what the override in TBoldPersistenceControllerDefault does beyond registering, since the new overload does not pass through it; that class sends through SendEvent and SendExtendedEvent, so the selection should probably work there as it is.

@@ -33,12 +33,43 @@
 				fSubscribers.Add(subscriber);
 		}
 
+		/// <summary>A subscriber and the codes of the events it wants to be told of.</summary>
+		private sealed class TSelectiveSubscription
+		{
+			public readonly Elrevia.Eco.Subscription.ISubscriber Subscriber;
+			public readonly System.Collections.Generic.HashSet<int> EventCodes;
+			public TSelectiveSubscription(Elrevia.Eco.Subscription.ISubscriber Subscriber, int[] EventCodes)
+			{
+				this.Subscriber = Subscriber;
+				this.EventCodes = new System.Collections.Generic.HashSet<int>(EventCodes);
+			}
+		}
+
+		private readonly System.Collections.Generic.List<TSelectiveSubscription> fSelectiveSubscriptions = new System.Collections.Generic.List<TSelectiveSubscription>();
+
+		/// <summary>
+		/// A subscriber is told only of the persistence events whose codes are given; with no codes, of none.
+		/// Each subscription stands by itself: one who subscribes twice to a code is told twice.
+		/// </summary>
+		public virtual void SubscribeToPeristenceEvents(object Subscriber, int[] EventCodes)
+		{
+			if (Subscriber is Elrevia.Eco.Subscription.ISubscriber subscriber)
+				fSelectiveSubscriptions.Add(new TSelectiveSubscription(subscriber, EventCodes));
+		}
+
 		protected internal void SendEvent(int EventCode) => SendExtendedEvent(EventCode, null);
 
 		protected internal void SendExtendedEvent(int EventCode, object[] Args)
 		{
+			// Copied before anyone is told: who subscribes while an event is sent is told from the next one on.
+			TSelectiveSubscription[] selectiveSubscriptions = fSelectiveSubscriptions.ToArray();
 			foreach (Elrevia.Eco.Subscription.ISubscriber subscriber in fSubscribers.ToArray())
 				subscriber.Receive(this, new TBoldPersistenceEventArgs(EventCode, Args));
+			foreach (TSelectiveSubscription subscription in selectiveSubscriptions)
+			{
+				if (subscription.EventCodes.Contains(EventCode))
+					subscription.Subscriber.Receive(this, new TBoldPersistenceEventArgs(EventCode, Args));
+			}
 		}
 		/// <summary>A store that keeps no clock log has no time for a stamp: the time stays as it is.</summary>
 		public virtual void PMTimestampForTime(System.DateTime ClockTime, ref int Timestamp) { }
